When GetFullPath rejects a path, the message says only "Illegal characters in path." or "The path is not of a legal form." It does not name the parameter, the offending character or where it sits. Invalid path characters are mostly invisible control characters, so the logged text is useless. The exception should name the `path` parameter, the first illegal character's code and index, and show the path with such characters escaped.

GetFullPath checks three conditions before splitting the path. A null path raises ArgumentNullException with the parameter name. An empty path and a path containing any of System.IO.Path.GetInvalidPathChars() both raise a bare ArgumentException with a fixed sentence and no parameter name. For the invalid-character case this is the weak spot. The characters that trip the check are almost all control characters: NUL, tab and the rest below 0x20, plus on some frameworks quotes and angle brackets. Even if someone logs the path next to the exception, those characters do not print. A tab looks like spaces and a NUL can cut the log line short. Nothing tells the reader which character it was or where.

I want the thrown exception to carry that itself. I'll keep the IndexOfAny call but hold on to its result, so the first offending index is known without a second scan. A small private helper next to the existing CheckInvalidPathChars builds the message. It keeps the original sentence "Illegal characters in path." as a prefix, so anything matching on the start of the text still works. It then adds the character as U+XXXX, its index, and the path in quotes with every control character or InvalidPathChars member written as a \uXXXX escape. Both ArgumentException throws also get "path" as the parameter name, matching the ArgumentNullException above them. I considered filling in the empty CheckInvalidPathChars and routing through it. But that method is internal, other code may call it and rely on it doing nothing, and giving it a body would change behaviour rather than diagnostics. So it stays as it is.

Formatting uses System.Globalization.CultureInfo.InvariantCulture, fully qualified the way the file already writes System.IO.Path, so no new using is needed. When the helper runs, path is known to be non-null and non-empty, and index comes straight from IndexOfAny, so path[index] is safe. If several illegal characters are present, only the first is named by index, but all of them show up escaped in the quoted path. The exception type stays ArgumentException. The only visible differences are the longer message and the ParamName property, and since the framework appends the parameter name to Message, Message grows there too. Valid paths go through exactly as before. The callers I know of in the program use only Combine, which is untouched.

Take "logs/a\tb.txt", with a tab at index 6. Today it throws "Illegal characters in path.". With the new lines the message reads: Illegal characters in path. Character U+0009 at index 6 in "logs/a\u0009b.txt". ParamName is "path". For "a" followed by a NUL, the message names U+0000 at index 1 and shows "a\u0000". An empty string still gives "The path is not of a legal form.", now with ParamName "path".

A test should check three things. The first is ParamName on both the empty and illegal-character cases. The second is that the message starts with the old sentence and contains the U+ code and the index. The third is that a path without illegal characters returns the same result as before.

@@ -64,6 +64,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message for an illegal character found in a path: the character code, its
+        /// index, and the path with control or invalid characters escaped so it can be logged.
+        /// </summary>
+        private static string DescribeInvalidPathChar(string path, int index)
+        {
+            var escaped = new System.Text.StringBuilder(path.Length + 16);
+            foreach (char c in path)
+            {
+                if (Char.IsControl(c) || Array.IndexOf(InvalidPathChars, c) != -1)
+                    escaped.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                else
+                    escaped.Append(c);
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Illegal characters in path. Character U+{0:X4} at index {1} in \"{2}\".",
+                (int)path[index], index, escaped);
+        }
+
         public static string Combine(string path1, string path2)
         {
             var combinedAsIs = System.IO.Path.Combine(path1, path2);
@@ -108,13 +127,14 @@
             }
             if (path.Length == 0)
             {
-                throw new ArgumentException("The path is not of a legal form.");
+                throw new ArgumentException("The path is not of a legal form.", "path");
             }
             // Only invalid path characters are checked here; the result is not resolved against
-            // any current directory.
-            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
-            {
-                throw new ArgumentException("Illegal characters in path.");
+            // any current directory. The message names the first offending character and index.
+            int invalidIndex = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (invalidIndex != -1)
+            {
+                throw new ArgumentException(DescribeInvalidPathChar(path, invalidIndex), "path");
             }
             string drive, folder, file, ext;
             SplitPath(path, out drive, out folder, out file, out ext);
